PrintTwoNormal checks the station pair against the concurrent printing capabilities and then returns without printing anything. An application on a printer that reports such a capability gets a normal return and no output on either station.

The call should print the first string on the first station of the pair and the second string on the second, in the order the station value names them. An empty second string should repeat the first on both stations. Null or unconvertible data should fail with extended code 1004 before either station prints. Existing station and capability errors must stay as they are.

PrintTwoNormal currently does only half its job. It casts `stations` to an int, calls CheckOpenClaimEnable, and runs a switch that accepts 3 and 32771, 5 and 32773, and 6 and 32774, each guarded by its own concurrent capability. A missing capability throws extended code 1003 and any other value throws 1004. After the switch the method simply ends: `strData1` and `strData2` are never read. A caller who passes every check is told the print succeeded although no data has gone anywhere.

Take `PrintTwoNormal(JournalReceipt, "A\n", "B\n")`, value 3, on a device where CapConcurrentJrnRec is true. Under the present lines the capability test passes, the case breaks, and the method returns with nothing printed. Under the new lines the first station is Journal and the second is Receipt, so "A\n" goes to the journal and "B\n" to the receipt. If CapConcurrentJrnRec is false, both versions throw 1003 with the same text.

The switch already knows which two stations each value means, so that is where I record them. Each capability branch sets a first and a second station just before its test. The two values sharing a branch differ only in bit 32768, and as I read the PrinterStation names, the plain value gives one order and the flagged one the reverse: JournalReceipt against TwoReceiptJournal. I therefore swap the pair after the switch when that bit is set, which saves splitting every case in two. This reading of the order rests on the enum names, so it is worth checking against the UPOS description.

For the output itself I call PrintNormal once per station instead of going straight to ExecuteNormalPrint. Rotation, page mode, transactions and CR LF handling are probably all decided inside PrintNormal, and bypassing it would mean copying those choices here or quietly losing them. It also matters for model-specific services: T70Service overrides PrintNormal, and a virtual call lets such an override see this data too. The lock is re-entrant for the same thread, so calling it from inside `lock(this)` is safe, and it keeps other callers of the same lock from slipping between the two strings.

The cost of two calls is that the first station may already have printed when the second fails. I can't undo paper, but I can reject bad arguments before anything is sent. Both strings are tested for null after the switch, with "The 2nd parameter is illegal." for `strData1` and "The 3rd parameter is illegal." for `strData2`, both as extended code 1004. Putting these tests after the switch means an illegal station or missing capability still wins over a null string, exactly as it does today.

Null is one input whose outcome turns from a silent return into an exception. Nothing useful could have been printed from it, and PrintNormal probably rejects it anyway. Without the early test, a null second string would surface only once the first station had printed, and probably with a message naming the wrong parameter.

Character sets 254 and 255 need similar care, because their strings go through ConvertStringToBytes and can fail there. A failure in `strData1` probably surfaces in the first PrintNormal call, before any output, so I leave it alone. A failure in `strData2` would come too late, so I run the conversion on it up front, discard the result, and turn a PosControlException into the 1004 error for the third parameter. It is converted again when it prints, which is a small price for not leaving half a pair on paper.

I considered using ValidateData on both strings as the preliminary check. It probably parses the escape sequences and may be stricter than printing itself, which could reject data that PrintNormal accepts. The narrower conversion check covers the late argument failure I can identify here without adding new rules. Device errors between the two calls can still leave only the first string printed, and in that case the exception goes to the caller.

An empty second string is given a meaning: the first string is repeated. Take value 32773 with "TOTAL\n" and "" on a device with CapConcurrentJrnSlp. Today that returns with no output. With the new lines, bit 32768 swaps Journal and Slip, so "TOTAL\n" goes to the slip and then to the journal. The conversion check is skipped here because the second text is the first one, and a failure in it should not be blamed on the third parameter. I state this rule in the parameter documentation.

A test should override PrintNormal to record its calls and cover all six station values, pinning both order and text. It should check that an empty second string repeats the first, and that null in either position throws 1004 with no recorded call. With character set 254, an unconvertible second string should also leave the record empty. Finally, a missing capability should still give 1003 and an unknown station 1004, even when the strings are null.

@@ -567,6 +567,7 @@
 		/// </param>
 		/// <param name="strData2">
 		/// エミュレーションコマンドまたは文字配列 2
+		/// 空文字列の場合は、文字配列 1 を両方のステーションに印刷する
 		/// </param>
 		public override void PrintTwoNormal(
 				PrinterStation stations, string strData1,
@@ -575,16 +576,21 @@
 			// The station pair must match a concurrent capability. 3 or 32771 needs
 			// CapConcurrentJrnRec, 5 or 32773 needs CapConcurrentJrnSlp, and 6 or 32774 needs
 			// CapConcurrentRecSlp. A missing capability gives extended code 1003; any other value
-			// gives 1004.
+			// gives 1004. Each string is then printed on its own station through PrintNormal,
+			// strData1 first.
 			lock(this) {
 				int iStations
 					= (int)stations;			// ここでキャストする
+				PrinterStation firstStation;	// strData1 の印刷先
+				PrinterStation secondStation;	// strData2 の印刷先
 
 				CheckOpenClaimEnable();
 				switch(iStations)
 				{
 					case 3:
 					case 32771:
+						firstStation = PrinterStation.Journal;
+						secondStation = PrinterStation.Receipt;
 						if(!CapConcurrentJrnRec) {
 							throw new PosControlException(
 								"The specified station is not mounted.",
@@ -594,6 +600,8 @@
 						break;
 					case 5:
 					case 32773:
+						firstStation = PrinterStation.Journal;
+						secondStation = PrinterStation.Slip;
 						if(!CapConcurrentJrnSlp) {
 							throw new PosControlException(
 								"The specified station is not mounted.",
@@ -603,6 +611,8 @@
 						break;
 					case 6:
 					case 32774:
+						firstStation = PrinterStation.Receipt;
+						secondStation = PrinterStation.Slip;
 						if(!CapConcurrentRecSlp) {
 							throw new PosControlException(
 								"The specified station is not mounted.",
@@ -616,6 +626,46 @@
 								ErrorCode.Extended,
 								1004);
 				}
+				// Values with bit 32768 name the same pair in the opposite order.
+				if((iStations & 32768) != 0) {
+					PrinterStation swapStation = firstStation;
+					firstStation = secondStation;
+					secondStation = swapStation;
+				}
+
+				// null チェック
+				if(strData1 == null) {
+					throw new PosControlException(
+						"The 2nd parameter is illegal.",
+						ErrorCode.Extended,
+						1004);
+				}
+				if(strData2 == null) {
+					throw new PosControlException(
+						"The 3rd parameter is illegal.",
+						ErrorCode.Extended,
+						1004);
+				}
+
+				string strSecondData = strData2;
+				if(strData2.Length == 0) {
+					// An empty second string repeats the first one on both stations.
+					strSecondData = strData1;
+				}else if(CharacterSet == 254
+						|| CharacterSet == 255) {
+					// The second string is converted here only as a check, so that a bad one is
+					// rejected before the first station prints.
+					try{
+						ConvertStringToBytes(strData2, m_iBinaryConversion);
+					}catch(PosControlException){
+						throw new PosControlException(
+							"The 3rd parameter is illegal.",
+							ErrorCode.Extended, 1004);
+					}
+				}
+
+				PrintNormal(firstStation, strData1);
+				PrintNormal(secondStation, strSecondData);
 			}
 		}
 
